The tree helpers can find one descendant by its exact name, or collect every descendant whose name merely contains some text, but they cannot collect every descendant with an exact name. UI prefabs reuse names such as "Label" and "Message" under many parents. A caller who wants all of them must either accept false hits like "LabelCurrentLevel" from the part-name search or walk the tree by hand. I'd like a way to get all exact-name matches, for both GameObject and Transform roots. It should follow the same depth-first order and inactive handling as the other searches.

Today the name-based searches come in three shapes. FindChildByName matches the exact name but stops at the first hit. FindChildByPartName and FindChildrenByPartName match on Contains, and the plural one gathers every hit through CollectChildren. The gap is the fourth shape: exact name, all matches. CollectChildren already takes an arbitrary predicate, and FindChildByName already builds the exact predicate t => t.name == name. Everything needed is in place except a public entry point that joins the two.

The part-name search is not an acceptable substitute. The program already looks up widgets named plainly "Label", and elsewhere "LabelCurrentLevel". Take a tree where Root has children A and B, A holds "Label" and "LabelCurrentLevel", and B holds an inactive "Label". FindChildrenByPartName(root, "Label", true) returns all three objects, including "LabelCurrentLevel", which the caller did not ask for. FindChildByName(root, "Label") returns only A's Label. With the new search, exact name "Label" gives A's Label and then B's Label when includeInactive is true. It gives only A's Label when includeInactive is false, because CollectChildren skips an inactive child, and its whole subtree, before testing the name.

I'll offer the search the way the single-result search is offered: as an extension on GameObject and on Transform, with includeInactive optional and defaulting to true. The GameObject form delegates to the Transform form with root.transform. The arguments are typed, so overload resolution picks the Transform version without ambiguity. I won't copy the older FindChildrenByPartName(Transform, ...) signature, which is neither an extension nor optional in includeInactive. The single-name pair is the closer model, and the default of true matches what the class summary promises.

Converting a Transform[] into a GameObject[] is already written out inline in the GameObject FindChildrenByPartName, with a List and a foreach. Writing it a second time for the new search would duplicate it. I'll pull it into one small private helper that fills an array of the same length. Both plural GameObject searches will use it. FindChildrenByPartName keeps its exact results and order, since the helper maps index for index.

The order of the results follows CollectChildren. A match is added before its own children are visited, so a parent named "Label" comes before a "Label" nested inside it. Siblings come in transform order. That is the same depth-first order FindChild uses, so the first element of the new array is always the object FindChildByName would return for the same arguments. That is a useful invariant to pin down in a test. The root itself is never tested, because both walkers start from root's children. That holds for the new search too, which keeps it consistent with the rest.

The class summary currently says that searches "give null when nothing matches". That has never been true of the plural searches, which return an empty array. With a second plural search it becomes more misleading, so I'll reword it: the single-result searches give null and the plural ones give an empty array. An empty name is not special-cased. It matches only descendants whose name is the empty string, exactly as FindChildByName already behaves.

Existing callers are not affected. Nothing is renamed and no signature changes. FindChildrenByPartName on a GameObject still returns the same objects in the same order. The overloads named FindChildrenByName are new, so no current call can bind to them by accident.

A test should build a small hierarchy with a repeated exact name, a name that only contains it, and an inactive branch. It should assert that the new search returns just the exact matches in depth-first order. It should check that includeInactive false drops the inactive branch with everything beneath it. It should check that the first element equals FindChildByName's result. And it should check that a name with no match yields an empty array rather than null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Helpers over GameObject and Transform trees, and readers of the text files under Resources.
 /// Searches go depth-first through the descendants, inactive ones included unless
-/// includeInactive is false, and give null when nothing matches.
+/// includeInactive is false. When nothing matches, the single-result searches give null
+/// and the plural ones an empty array.
 /// </summary>
 public static class GenericHelper
 {
@@ -20,6 +21,21 @@
         return FindChild(root, includeInactive, t => t.name == name);
     }
 
+    /// <summary>
+    /// Every descendant with exactly that name, parents before their own descendants.
+    /// </summary>
+    public static GameObject[] FindChildrenByName(this GameObject root, string name, bool includeInactive = true)
+    {
+        return ToGameObjects(FindChildrenByName(root.transform, name, includeInactive));
+    }
+
+    public static Transform[] FindChildrenByName(this Transform root, string name, bool includeInactive = true)
+    {
+        List<Transform> found = new List<Transform>();
+        CollectChildren(root, includeInactive, t => t.name == name, found);
+        return found.ToArray();
+    }
+
     public static GameObject FindChildByPartName(this GameObject root, string part, bool includeInactive = true)
     {
         Transform found = FindChildByPartName(root.transform, part, includeInactive);
@@ -48,12 +64,7 @@
 
     public static GameObject[] FindChildrenByPartName(this GameObject root, string part, bool includeInactive = true)
     {
-        List<GameObject> found = new List<GameObject>();
-        foreach (Transform t in FindChildrenByPartName(root.transform, part, includeInactive))
-        {
-            found.Add(t.gameObject);
-        }
-        return found.ToArray();
+        return ToGameObjects(FindChildrenByPartName(root.transform, part, includeInactive));
     }
 
     public static Transform[] FindChildrenByPartName(Transform root, string part, bool includeInactive)
@@ -188,6 +199,16 @@
         return null;
     }
 
+    static GameObject[] ToGameObjects(Transform[] transforms)
+    {
+        GameObject[] gos = new GameObject[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            gos[i] = transforms[i].gameObject;
+        }
+        return gos;
+    }
+
     static void CollectChildren(Transform root, bool includeInactive, Func<Transform, bool> match, List<Transform> found)
     {
         foreach (Transform child in root)
